A plug-in that knows a service type only as a Type value can register an instance under it, but cannot then ask the container whether that type is registered, resolve it, or map it to an implementation type. Those operations exist only with compile-time type arguments, so such plug-ins must resort to reflection. Please let IsRegistered and Resolve, with or without a name, and the interface-to-implementation forms of RegisterType and RegisterSingleton accept Type values. An implementation that does not fit its interface should be refused with an ArgumentException. Existing containers and calls must keep working unchanged.

The contract is lopsided for services whose type is discovered at run time. RegisterInstance has a form taking a Type and an object, and its comment says that it exists for exactly that situation. The lookup side has nothing similar: IsRegistered and Resolve take their type only as a generic argument, with a name as the one optional parameter. A plug-in that scans for service types can therefore put an object in, but has no direct way to ask for it back.

Mapping has the same gap. RegisterType and RegisterSingleton with TInterface and TImplementation both need the two types written in source. A plug-in holding two Type values has to look up the right generic overload itself, close it over those types and invoke it. That is awkward because the overloads share one name and differ in arity and parameters, and because reflective invocation wraps whatever the container throws.

The obvious remedy is to put more members on the interface, next to RegisterInstance. I don't want that, because every implementer would have to supply them. DependencyContainerBase is an abstract class that implements IDependencyContainer, so new abstract members would stop it compiling until it is extended, and any container written elsewhere would break the same way. Default bodies on the interface avoid the source break but need runtime support for them. That base class derives from MarshalByRefObject, which hints that an older runtime may matter here, so I would rather not depend on it.

Extension methods fit better. Everything needed can be expressed through the generic members the contract already has, so one static class beside the interface serves every container, proxies included, without any of them knowing. C# also prefers an applicable instance method over an extension, so a call that compiles today binds to the same member as before. If an implementation happens to offer its own method with the same parameters, calls through that concrete type keep using it.

The next question is how to get from a Type value to a generic call. Finding the generic method by reflection and invoking it would work, but it means choosing overloads by parameter count at run time and unwrapping TargetInvocationException afterwards. Instead I use small private generic classes behind non-generic abstract ones. Lookup<T> calls IsRegistered<T> and Resolve<T> in ordinary code the compiler checks, and only the construction of the closed class goes through MakeGenericType and Activator.CreateInstance. The call into the container happens after that, as a normal virtual call, so an exception from the container reaches the caller as it was thrown.

The mapping side gains something more from this shape. The existing comment says the constraint guarantees at compile time that the implementation is assignable to the interface, and Type values cannot have that guarantee. If Mapping<TInterface, TImplementation> carries the same constraint, MakeGenericType enforces it and throws ArgumentException when it is violated. I don't have to write a separate assignability test that might disagree with the language rule, and the refusal comes before the container is touched, so a bad pair leaves no half-made registration behind.

Take a type variable holding typeof(IFormatProvider), registered with RegisterInstance(type, CultureInfo.InvariantCulture). At present, container.IsRegistered(type) does not compile: the generic form with one parameter expects a string, and nothing lets the compiler infer T. With the new form the same expression builds Lookup<IFormatProvider> and returns whatever container.IsRegistered<IFormatProvider>() returns. container.Resolve(type) likewise returns the result of Resolve<IFormatProvider>(), typed as object because the compiler has no better type to give it.

For mapping, RegisterType(typeof(IFormatProvider), typeof(CultureInfo)) ends in RegisterType<IFormatProvider, CultureInfo>() on the container, whereas today it is a compile error. RegisterType(typeof(IFormatProvider), typeof(Version)) also compiles, since both arguments are just Type values, but Version does not implement IFormatProvider, so closing Mapping<,> throws ArgumentException and no registration call is made. That is the run-time counterpart of the compile error the generic form gives for the same pair.

Some edge cases follow from the mechanism. A value type resolves to a boxed object, which is what a return type of object implies. An open generic definition such as typeof(List<>) cannot be looked up, because the closed helper class would still contain type parameters and Activator refuses to create it, also with an ArgumentException. That seems right to me: the generic members can never be called with an open type either, so the new forms should not pretend to offer more than they do.

I keep the set deliberate. Lookups come with and without a name; RegisterType mappings come plain, with a lifetime, and with a name and lifetime; singleton mappings come plain and named. These mirror the generic overloads one for one, so nobody has to guess what a missing name or lifetime means: the helper calls the matching overload instead of passing null into a wider one. The self-registering and factory forms stay generic, because the need here is finding a service by its type and pairing an interface with an implementation.

The comments need attention too. The interface summary should point to the run-time forms, since extension methods are easy to miss when reading the contract. Resolve should say where its Type counterpart is, and the mapping comment should say that the check moves to call time there. The remark on RegisterInstance should lead readers to the matching lookups, and the singleton remark about lifetimes holds for the new forms as well, so it can say so.

Tests should pin delegation and refusal. A fake container that records generic arguments, names and lifetimes can show that each Type form reaches exactly its generic twin, including the unnamed ones. One test should use the IFormatProvider and Version pair and assert both the ArgumentException and the absence of any recorded call. Another should have the fake throw from Resolve and check that the very same exception surfaces, since avoiding the reflective wrapper is a main reason for this design.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Contract plug-ins use to register and look up services; owners dispose it through IDisposable.
+/// For service types only known at run time, see <see cref="RuntimeTypeContainerExtensions"/>.
 /// </summary>
 public interface IDependencyContainer : IDisposable
 {
@@ -14,6 +15,10 @@
     /// </summary>
     bool IsRegistered<T>(string name);
 
+    /// <summary>
+    /// Resolves a type known at compile time; for a type only known at run time, use
+    /// <see cref="RuntimeTypeContainerExtensions.Resolve(IDependencyContainer, Type)"/>.
+    /// </summary>
     TResolve Resolve<TResolve>();
 
     TResolve Resolve<TResolve>(string name);
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Maps the interface to the implementation; the constraint ensures the implementation is
-    /// assignable to the interface at compile time.
+    /// assignable to the interface at compile time. The extensions taking two types check this when
+    /// they are called.
     /// </summary>
     void RegisterType<TInterface, TImplementation>() where TImplementation : TInterface;
 
@@ -50,7 +56,8 @@
     void RegisterType<TInterface, TImplementation>(string name, ITypeLifetime lifetime) where TImplementation : TInterface;
 
     /// <summary>
-    /// Non-generic form for when the service type is only known at run time.
+    /// Non-generic form for when the service type is only known at run time. The IsRegistered and
+    /// Resolve extensions taking a <see cref="Type"/> look such a service up again.
     /// </summary>
     void RegisterInstance(Type type, object instance);
 
@@ -61,7 +68,8 @@
     void RegisterSingleton<T>(string name);
 
     /// <summary>
-    /// Singleton overloads take no lifetime argument, unlike RegisterType.
+    /// Singleton overloads take no lifetime argument, unlike RegisterType. The same holds for the
+    /// extensions taking two types.
     /// </summary>
     void RegisterSingleton<TInterface, TImplementation>() where TImplementation : TInterface;
 
@@ -107,6 +115,82 @@
 }
 
 /// <summary>
+/// Lookups and mappings for service types only known at run time. Each one calls the generic member
+/// of the same name, so it works with every container. Mappings throw an
+/// <see cref="ArgumentException"/> if the implementation is not assignable to the interface.
+/// </summary>
+public static class RuntimeTypeContainerExtensions
+{
+    public static bool IsRegistered(this IDependencyContainer container, Type type) =>
+        LookupFor(type).IsRegistered(container);
+
+    public static bool IsRegistered(this IDependencyContainer container, Type type, string name) =>
+        LookupFor(type).IsRegistered(container, name);
+
+    public static object Resolve(this IDependencyContainer container, Type type) =>
+        LookupFor(type).Resolve(container);
+
+    public static object Resolve(this IDependencyContainer container, Type type, string name) =>
+        LookupFor(type).Resolve(container, name);
+
+    public static void RegisterType(this IDependencyContainer container, Type interfaceType, Type implementationType) =>
+        MappingFor(interfaceType, implementationType).RegisterType(container);
+
+    public static void RegisterType(this IDependencyContainer container, Type interfaceType, Type implementationType, ITypeLifetime lifetime) =>
+        MappingFor(interfaceType, implementationType).RegisterType(container, lifetime);
+
+    public static void RegisterType(this IDependencyContainer container, Type interfaceType, Type implementationType, string name, ITypeLifetime lifetime) =>
+        MappingFor(interfaceType, implementationType).RegisterType(container, name, lifetime);
+
+    public static void RegisterSingleton(this IDependencyContainer container, Type interfaceType, Type implementationType) =>
+        MappingFor(interfaceType, implementationType).RegisterSingleton(container);
+
+    public static void RegisterSingleton(this IDependencyContainer container, Type interfaceType, Type implementationType, string name) =>
+        MappingFor(interfaceType, implementationType).RegisterSingleton(container, name);
+
+    private static Lookup LookupFor(Type type) =>
+        (Lookup)Activator.CreateInstance(typeof(Lookup<>).MakeGenericType(type));
+
+    // MakeGenericType enforces the constraint on Mapping and throws before the container is called.
+    private static Mapping MappingFor(Type interfaceType, Type implementationType) =>
+        (Mapping)Activator.CreateInstance(typeof(Mapping<,>).MakeGenericType(interfaceType, implementationType));
+
+    private abstract class Lookup
+    {
+        public abstract bool IsRegistered(IDependencyContainer container);
+        public abstract bool IsRegistered(IDependencyContainer container, string name);
+        public abstract object Resolve(IDependencyContainer container);
+        public abstract object Resolve(IDependencyContainer container, string name);
+    }
+
+    private sealed class Lookup<T> : Lookup
+    {
+        public override bool IsRegistered(IDependencyContainer container) => container.IsRegistered<T>();
+        public override bool IsRegistered(IDependencyContainer container, string name) => container.IsRegistered<T>(name);
+        public override object Resolve(IDependencyContainer container) => container.Resolve<T>();
+        public override object Resolve(IDependencyContainer container, string name) => container.Resolve<T>(name);
+    }
+
+    private abstract class Mapping
+    {
+        public abstract void RegisterType(IDependencyContainer container);
+        public abstract void RegisterType(IDependencyContainer container, ITypeLifetime lifetime);
+        public abstract void RegisterType(IDependencyContainer container, string name, ITypeLifetime lifetime);
+        public abstract void RegisterSingleton(IDependencyContainer container);
+        public abstract void RegisterSingleton(IDependencyContainer container, string name);
+    }
+
+    private sealed class Mapping<TInterface, TImplementation> : Mapping where TImplementation : TInterface
+    {
+        public override void RegisterType(IDependencyContainer container) => container.RegisterType<TInterface, TImplementation>();
+        public override void RegisterType(IDependencyContainer container, ITypeLifetime lifetime) => container.RegisterType<TInterface, TImplementation>(lifetime);
+        public override void RegisterType(IDependencyContainer container, string name, ITypeLifetime lifetime) => container.RegisterType<TInterface, TImplementation>(name, lifetime);
+        public override void RegisterSingleton(IDependencyContainer container) => container.RegisterSingleton<TInterface, TImplementation>();
+        public override void RegisterSingleton(IDependencyContainer container, string name) => container.RegisterSingleton<TInterface, TImplementation>(name);
+    }
+}
+
+/// <summary>
 /// Implemented by objects exposing the container they use.
 /// </summary>
 public interface IHasContainer
